The socket listener serves one connection at a time on the calling thread, so a client that connects and then stays quiet, or sends slowly, keeps every other client waiting in the backlog. The request time limit is also weaker than its comment promises: the 5 seconds apply to each read, not the whole request, so a client that trickles a byte every few seconds holds the listener indefinitely. Connections should be served concurrently, up to a sensible cap, and each receive should be bounded in total. This total limit also applies to the 10 seconds a client waits for its reply.

Today Listen binds, listens with a backlog of 100, and then loops forever calling Accept. For each accepted socket it calls Receive with 5000, runs ResponseFunc on the text, sends the result back and destroys the socket in a finally. All of this happens inline on the caller's thread. While one connection is being read, no further Accept happens, so every other client sits in the backlog until the current one finishes or times out.

The second weakness is in Receive. It sets socket.ReceiveTimeout to the given timeout once and then loops on socket.Receive until it returns 0 or throws. ReceiveTimeout bounds each blocking call, not the loop, so the 5000 is really an idle limit between reads. The comment in Listen says "If the client does not shut down within 5 seconds, whatever arrived so far is handed to ResponseFunc". That is only true of a client that goes completely silent. A client that sends one byte every three seconds never trips the timeout, and because handling is serial, it blocks the whole server for as long as it likes.

Both problems have the same effect: one slow peer stalls everyone. So I treat them as one change. Connections are handled concurrently, and the timeout becomes a total budget for the whole receive.

For concurrency, the code itself suggests the simplest shape. The body of the loop after Accept is already a self-contained unit with its own try, catch and finally. I move it into a private HandleConnection method and queue it with ThreadPool.QueueUserWorkItem. I prefer the pool to a dedicated Thread per connection, because connections are short-lived and a thread per request would be wasteful. Callers already start Listen on their own background thread, and Listen still never returns, so those call sites are unaffected.

Unbounded queuing would let a burst of slow clients tie up pool threads without limit. A SemaphoreSlim sized by a new MaxConcurrentConnections constant caps the number handled at once. The loop waits on the semaphore before calling Accept, so once the cap is reached, new clients stay in the kernel backlog exactly as they do now rather than being accepted and left idle. HandleConnection releases the slot in its finally. I set the cap to 16. That is a modest number, well below the backlog of 100, and it is private, so nothing outside depends on it.

The accepted socket is captured by the lambda. Because tempSocket is declared inside the loop body, each iteration captures its own variable, so a later Accept cannot swap the socket under an earlier work item. If Accept itself throws, the exception still propagates out of Listen just as it does today. The slot taken just before is then lost, but so is the listener, so that does not matter.

Moving the handler off the calling thread changes what an exception escaping it means. Today, if DestroySocket throws inside the finally, for example from Shutdown on a connection the peer has reset, the exception leaves Listen and the loop ends. On a thread-pool thread, an unhandled exception would take down the whole process, which is much worse. So in HandleConnection I wrap DestroySocket in its own try and catch, and put slots.Release in an inner finally so the slot is always returned. The behaviour callers see for failures is otherwise unchanged. An exception from Receive, from ResponseFunc or from Send is still swallowed, and the client gets nothing back.

Concurrency also means ResponseFunc can now run on several threads at once. The delegates the program passes, such as req => "pong:" + req and the one that calls Substring on "bad", are pure and safe. Other handlers may not be, so I document this requirement in a remark on Listen.

For the total budget in Receive, I start a Stopwatch at the top and, before every read, compute the remaining time as timeout minus the elapsed milliseconds. If nothing is left, the loop breaks. Otherwise ReceiveTimeout is set to the remainder and the read proceeds. The check for zero or less is essential, not cosmetic. A ReceiveTimeout of 0 means wait forever, so letting an exhausted budget reach the setter would turn the deadline into no deadline at all. I use Stopwatch rather than DateTime so the budget is not thrown off by wall-clock adjustments. The operating system probably rounds very small timeouts up, so the final read may overshoot the deadline by a little. That is acceptable for a limit meant to stop a peer from hogging a slot.

The exits from the loop keep their meaning. A read of 0 ends it normally. A timed-out read still throws a SocketException, and the empty catch still turns that into "stop, keep what we have". The new budget check simply adds a third way out. The bytes gathered so far are still decoded together as UTF-8 after the loop, so the comment about characters split across 1024-byte reads stays true.

Receive is shared with Send, which reads the reply with 10000. That ten seconds now also becomes a total limit. This is a change a client could notice: a server that drips its reply over more than ten seconds will be cut off where previously the client kept waiting. Since SocketApi's own listener sends its reply in a single Send and then closes, a reply from it arrives well within that. I update the comment in Send to say the reply is read until the server closes or ten seconds have passed in total. I also correct the comment in the new handler to say "in total".

Two examples show the difference. Suppose a client connects and sends "abc" and then shuts down its sending side. Before and after, Receive gets three bytes and then 0, and the client receives "pong:abc" promptly. Now suppose a client sends "x" at 0 seconds and "y" at 3 seconds and never shuts down. With the present lines, each read waits up to 5000 ms, both bytes arrive, and the loop keeps waiting for as long as the client keeps trickling. Meanwhile a second client that connects at 1 second gets no answer. With the new lines, the read at 3 seconds returns "y" with about 2000 ms left. The next read times out around 5 seconds, and ResponseFunc gets "xy", so the slow client receives "pong:xy". The second client was handed to another pool thread as soon as it was accepted and got its reply straight away.

A test should pin down three things. First, a client that connects and never sends must not delay a second client's "pong:" reply beyond a small margin. Second, a client that trickles bytes below the per-read limit is answered after roughly five seconds with exactly the bytes sent so far. Third, the "bad" request still yields an empty response while the listener keeps serving the next request, which shows that swallowing failures still works on pool threads.

@@ -6,12 +6,16 @@
 using System.Web;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Diagnostics;
 
 namespace MibeLix
 {
     /// <summary>
     /// One request per connection, encoded as UTF-8. A message ends when the sender shuts down its
     /// sending side, so no length prefix or delimiter is used.
+    /// The listener serves several connections at once, and every receive is bounded by a total
+    /// time limit rather than by an idle limit between reads.
     /// </summary>
     public static class SocketApi
     {
@@ -20,6 +24,7 @@
         /// </summary>
         /// <param name="port">端口</param>
         /// <param name="ResponseFunc">处理函数，传入字符串返回字符串</param>
+        /// <remarks>ResponseFunc may be called from several threads at once and must be thread-safe.</remarks>
         public static void Listen(int port, Func<string, string> ResponseFunc)
         {
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -29,27 +34,51 @@
             //参数表示阻塞队列中允许保持的请求数量
             socket.Listen(100);
 
-            // Connections are handled one at a time on the calling thread. This loop never exits,
+            // Each accepted connection is handled on a thread-pool thread, so a slow client no
+            // longer holds up the others. At most MaxConcurrentConnections are handled at once;
+            // further clients wait in the backlog until a slot frees up. This loop never exits,
             // so Listen does not return.
+            SemaphoreSlim slots = new SemaphoreSlim(MaxConcurrentConnections, MaxConcurrentConnections);
             while (true)
             {
+                slots.Wait();
                 //阻塞操作
                 Socket tempSocket = socket.Accept();
+                ThreadPool.QueueUserWorkItem(state => HandleConnection(tempSocket, ResponseFunc, slots));
+            }
+        }
+
+        /// <summary>
+        /// 处理单个连接
+        /// </summary>
+        private static void HandleConnection(Socket tempSocket, Func<string, string> ResponseFunc, SemaphoreSlim slots)
+        {
+            try
+            {
+                // If the client does not shut down within 5 seconds in total, whatever arrived so
+                // far is handed to ResponseFunc.
+                string requestStr = Receive(tempSocket, 5000);
+
+                tempSocket.Send(encode.GetBytes(ResponseFunc(requestStr)));
+            }
+            catch (Exception)
+            {
+                //单个请求失败不影响后续监听
+            }
+            finally
+            {
                 try
                 {
-                    // If the client does not shut down within 5 seconds, whatever arrived so far
-                    // is handed to ResponseFunc.
-                    string requestStr = Receive(tempSocket, 5000);
-
-                    tempSocket.Send(encode.GetBytes(ResponseFunc(requestStr)));
+                    DestroySocket(tempSocket);
                 }
                 catch (Exception)
                 {
-                    //单个请求失败不影响后续监听
+                    // Nothing above a thread-pool work item catches exceptions, so one escaping
+                    // here would end the whole process.
                 }
                 finally
                 {
-                    DestroySocket(tempSocket);
+                    slots.Release();
                 }
             }
         }
@@ -72,7 +101,7 @@
                 //发送完毕，对方读到结束
                 socket.Shutdown(SocketShutdown.Send);
                 // The reply is read until the server closes the connection, which it does after
-                // its single send.
+                // its single send, or until 10 seconds have passed in total.
                 strResponse = Receive(socket, 10000);
             }
             finally
@@ -86,8 +115,9 @@
         {
             string strResponse = string.Empty;
 
-            //设置阻塞时间
-            socket.ReceiveTimeout = timeout;
+            // timeout bounds the whole receive, measured from here; each read is given only the
+            // time that is left.
+            Stopwatch watch = Stopwatch.StartNew();
 
             //收取字符串，直到对方关闭发送
             
@@ -96,10 +126,22 @@
             int count = 0;
             try
             {
-                // Receive returns 0 once the peer has shut down sending. A timeout or socket error
-                // also ends the loop, and the bytes read so far are kept.
-                while ((count = socket.Receive(buffer)) > 0)
+                // Receive returns 0 once the peer has shut down sending. Running out of time, a
+                // timeout or a socket error also ends the loop, and the bytes read so far are kept.
+                while (true)
                 {
+                    int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    // ReceiveTimeout 0 means wait forever, so an exhausted budget must stop here.
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    //设置阻塞时间
+                    socket.ReceiveTimeout = remaining;
+                    if ((count = socket.Receive(buffer)) <= 0)
+                    {
+                        break;
+                    }
                     for (int j = 0; j < count; j++)
                     { received.Add(buffer[j]); }
                 }
@@ -117,6 +159,11 @@
 
         private static Encoding encode = Encoding.UTF8;
 
+        /// <summary>
+        /// 同时处理的最大连接数
+        /// </summary>
+        private const int MaxConcurrentConnections = 16;
+
         private static void DestroySocket(Socket socket)
         {
             // Shutdown is called only while connected. Close always runs, so the socket is
